Temporary effects and damage can flip a character's stat to the opposite extreme. A large enough bonus makes the modified value read as zero, and a base value pushed below zero reads as its full cap. A current or modified value above 127 is also read as negative, so a healthy stat counts as hurt. Such stats should read as very high or very low, including when they come from a character sheet, and raw readings should show the true total. Undoing an effect must still restore the earlier value exactly, and restored characters must load as they do now.

The current, base and modified values are kept in byte arrays, and every change is narrowed back to a byte after the addition. Current and modified are then read through an sbyte cast, while base is read as an unsigned byte. So each value has a hard edge: past 127 for the signed pair, below 0 for base. Crossing it lands the value at the other end of the range, and Cap cannot tell, because it only sees the number after the wrap.

Take a modified value of 60 and a bonus of 100. ChangeModified stores 160, the sbyte cast reads that as -96, and Modified passes it to Cap, which returns 0. A strong boost has wiped the stat out. With the total held as a plain signed integer it stays 160, RawModified returns 160, and Modified returns the smaller of 160 and the stat's cap. Removing the bonus gives 60 both before and after, which is a property I must not lose.

Base fails in the other direction. With a base of 3, ChangeBase with -5 stores 254, so Base returns BaseCap for any cap up to that, and RawBase returns 254. Held as a signed integer the value is -2, Base returns 0 and RawBase returns -2. Character derives MaxHp from Base of several stats, so a drained stat reading as full would matter there. Its own calls go through a bounding step that probably prevents this, but the stats class should not depend on it.

The tempting small fix is to saturate each change at the edge of the byte. That breaks undoing: 60 plus 100 would stop at 127, and taking 100 away would leave 27 instead of 60. The present wraparound at least reverses cleanly. Widening the storage keeps that reversibility and removes the false readings, and the limits stay where they already are, in Cap at the time of reading. Trained values can remain bytes, since they are always read unsigned and Train holds them against BaseCap.

The two constructors need different treatment. Values from a sheet are plain unsigned numbers, so the existing byte cast feeds the wider arrays directly, and a sheet value of 130 now reads as 130 from Current instead of -126. That also fixes IsHurt, which today compares -126 with a trained value of 130 and reports damage nobody dealt. Restored current and modified values are different: a byte of 255 has to keep meaning -1, so I move the sbyte cast from the getters into that constructor. Base keeps its unsigned cast there.

Train has a trap. It adds (byte)amount to the base, which for a negative amount only works because the byte array wraps. An amount of -2 becomes 254, and on an integer that would be a huge gain. Character passes the difference between the level for the experience total and the base level, which can probably be negative, so the base has to take the signed amount directly. The trained line can stay, because it still wraps inside a byte.

Saving deserves a check. Current can now return numbers outside the sbyte range, though their low eight bits match what is stored today, so a writer that narrows to one byte should produce the same data. I have not confirmed how the save code narrows it. A current value of 130 written as a single byte still comes back as -126 on restore, as it does now; curing that would need a different save layout, which is out of scope.

Tests should pin the bonus of 100 on 60, both while it applies and after it is undone, and the base of 3 reduced by 5 and then raised by 5. They should also cover a current value of -120 reduced by 20, which now reads -140 where it used to read 116, a sheet value of 130 not counting as hurt, a restored 255 reading as -1, and Train with a negative amount lowering the base by exactly that much.

@@ -4,9 +4,11 @@
 {
     private readonly CharacterRules _rules;
     private readonly byte[] _trained = new byte[7];
-    private readonly byte[] _current = new byte[7];
-    private readonly byte[] _base = new byte[7];
-    private readonly byte[] _modified = new byte[7];
+    // Wider than a byte and signed: effects and damage can push these past either end of a byte,
+    // which must neither flip them to the other extreme nor lose the value to return to.
+    private readonly int[] _current = new int[7];
+    private readonly int[] _base = new int[7];
+    private readonly int[] _modified = new int[7];
 
     /// <summary>
     /// A character's stats as read from a character sheet.
@@ -17,6 +19,7 @@
         if (values.Count != 7)
             throw new ArgumentException("There are 7 stats.", nameof(values));
         _rules = rules;
+        // Sheet values are unsigned, unlike restored current and modified values.
         for (int i = 0; i < values.Count; i++)
             _modified[i] = _base[i] = _current[i] = _trained[i] = (byte)values[i];
     }
@@ -30,21 +33,22 @@
     {
         for (int i = 0; i < 7; i++)
         {
-            _current[i] = (byte)current[i];
+            // Current and modified values are restored as signed bytes, so 255 means -1.
+            _current[i] = unchecked((sbyte)current[i]);
             _base[i] = (byte)@base[i];
-            _modified[i] = (byte)modified[i];
+            _modified[i] = unchecked((sbyte)modified[i]);
         }
     }
 
     public int Trained(Stat stat) => _trained[(int)stat];
-    public int Current(Stat stat) => unchecked((sbyte)_current[(int)stat]);
+    public int Current(Stat stat) => _current[(int)stat];
     public int Base(Stat stat) => Cap(_base[(int)stat], _rules[stat].BaseCap);
     public int TrainedCapped(Stat stat) => Cap(_trained[(int)stat], _rules[stat].BaseCap);
-    public int Modified(Stat stat) => Cap(unchecked((sbyte)_modified[(int)stat]), _rules[stat].Cap);
-    public int RawModified(Stat stat) => unchecked((sbyte)_modified[(int)stat]);
+    public int Modified(Stat stat) => Cap(_modified[(int)stat], _rules[stat].Cap);
+    public int RawModified(Stat stat) => _modified[(int)stat];
     public int RawBase(Stat stat) => _base[(int)stat];
     public bool IsCapped(Stat stat) => _rules[stat].BaseCap <= _trained[(int)stat];
-    public bool IsHurt(Stat stat) => unchecked((sbyte)_current[(int)stat]) < _trained[(int)stat];
+    public bool IsHurt(Stat stat) => _current[(int)stat] < _trained[(int)stat];
     public int? TrainingCost(Stat stat) =>
         _rules[stat].TrainingCost is int cost ? CharacterRules.TrainingCost(_trained[(int)stat], cost) : null;
 
@@ -58,7 +62,7 @@
         if ((uint)baseCap < _trained[i] + (uint)amount)
             amount = baseCap - _trained[i];
         _trained[i] += (byte)amount;
-        _base[i] += (byte)amount;
+        _base[i] += amount;
         ChangeCurrent(stat, amount);
     }
 
@@ -68,8 +72,8 @@
     /// </summary>
     public void ChangeCurrent(Stat stat, int amount)
     {
-        _current[(int)stat] = (byte)(_current[(int)stat] + amount);
-        _modified[(int)stat] = (byte)(_modified[(int)stat] + amount);
+        _current[(int)stat] += amount;
+        _modified[(int)stat] += amount;
     }
 
     /// <summary>
@@ -78,16 +82,18 @@
     /// </summary>
     public void ChangeBase(Stat stat, int amount)
     {
-        _base[(int)stat] = (byte)(_base[(int)stat] + amount);
-        _modified[(int)stat] = (byte)(_modified[(int)stat] + amount);
+        _base[(int)stat] += amount;
+        _modified[(int)stat] += amount;
     }
 
     /// <summary>
     /// Changes the modified value of the stat by the given amount.
+    /// The total is kept unlimited, so the opposite change always restores it;
+    /// the stat's cap only applies when reading <see cref="Modified"/>.
     /// </summary>
     public void ChangeModified(Stat stat, int amount)
     {
-        _modified[(int)stat] = (byte)(_modified[(int)stat] + amount);
+        _modified[(int)stat] += amount;
     }
 
     private static int Cap(int value, int cap) => value < 0 ? 0 : Math.Min(value, cap);
